The quadtree answers only point and single-tile queries. A caller who wants every segment near an area, such as a viewport or a search box, has to step across the box by the tile size, query each point and merge the results. Doing that reliably means knowing the padded grid origin and the centring offsets, and those stay inside the class. Add a query that takes a world rectangle and returns each segment ID found in the tiles it overlaps, listed once and in a stable order. It should behave sensibly for boxes that lie partly or wholly off the grid.

Right now the class has one real lookup, GetSegmentIDs on a pair of tile indices, plus a world-point overload that converts a point and forwards it. Anything bigger than one micro-tile is left to the caller. The caller cannot easily visit each tile exactly once. The grid origin is the padded box corner and the tile shifts come from Init, and both are private. A caller stepping across a box by MicrotileSize from its own starting corner can skip a column or hit one twice, depending on where the box sits relative to the grid. The caller also gets arrays it must not modify, so it has to copy them before merging.

I want a rectangle overload, GetSegmentIDs(dLeft, dBottom, dRight, dTop). It sits beside the existing overloads and does not clash with them, because the one-double-pair and the mtileIndices signatures stay as they are. It converts the two corners with the same convertToQTIndices the point query uses. That makes a corner resolve to the same tile a point query at that corner would hit. I take the minimum and maximum of each axis first, so a box given with its corners swapped still works.

I also considered walking the tree itself and collecting everything under the nodes the box covers. That would visit fewer nodes for large boxes. But it would need its own version of the quadrant arithmetic in GenQTPathInt, and it would have to handle boxes that cut through a node. Looping over the covered columns and rows and calling the existing single-tile query keeps one source of truth for the path logic. There is one cheap improvement. AddLeaf hands the same ID array to every empty leaf a segment reaches, and splitting a leaf gives all four children one copied array. So neighbouring tiles often return the very same array reference, and I skip an array that is reference-equal to the one just processed.

Duplicates are removed with ArrayList.Contains. The list is then sorted, so the order does not depend on how the tiles were scanned. The result is a fresh int array built with ToArray(typeof(int)). Unlike the single-tile query, the caller owns it and may change it.

Boxes that leave the grid need care. If the upper corner falls below index 0 on either axis, or the lower corner lies beyond m_nMaxQTIndex, nothing overlaps. I return the same one-element array holding 0 that an outside single-tile query gives. Otherwise both corners are pulled back into 0..m_nMaxQTIndex by a small clamp helper, so only real tiles are visited. Tiles that hold nothing still contribute the 0 the single-tile query returns for them, so the area query keeps that meaning. A caller that uses real IDs from 1 upward can probably drop the 0 as before.

Two examples show the behaviour. Suppose the lower-left corner maps to column 3, row 3 and the upper-right corner to column 5, row 4. Today the caller needs six separate queries and a merge. With the new overload, the loop visits columns 3 to 5 and rows 3 to 4, six tiles, and returns their IDs once each in ascending order. Now suppose the box lies far to the right, so that its lower corner maps to column 23 in a grid whose largest index is 15. That box returns {0} at once, with no loop.

A corner exactly on a tile boundary counts the tile it maps into, just as a point query would. So a box whose right edge touches a boundary also picks up the next column. That is consistent with point queries and I do not try to change it. A degenerate box with equal corners behaves like the point query, except that its result is a sorted copy.

The header comment describing GetSegmentIDs has to mention the rectangle form. Tests should cover these cases: a box entirely inside one leaf, returning one entry per ID; a box across two segments' leaves, returning both IDs sorted without repeats; swapped corners giving the same answer; a partly outside box matching the union of the in-grid tiles; and a wholly outside box giving {0}.

@@ -3,7 +3,8 @@
  * around a padded world box, and world points map to column/row indices. AddSegment turns each
  * segment's tile origins into indices, widens them by the overedge, turns each index into a path
  * of quadrant digits, merges complete sibling groups, and stores the ID in leaf nodes.
- * GetSegmentIDs walks the same digit paths from the root to return the IDs stored for a tile. All
+ * GetSegmentIDs walks the same digit paths from the root to return the IDs stored for a tile, and
+ * its rectangle form gathers the distinct IDs of every tile a world box overlaps. All
  * nodes live in one list and refer to each other by list index, with the root at index 0; Init
  * must run before any add or query.
  */
@@ -382,6 +383,51 @@
 			return GetSegmentIDs(new mtileIndices(nX, nY));
 		}
 		/// <summary>
+		/// Gathers the IDs of every micro-tile the world box overlaps, each ID once and in ascending
+		/// order, in a new array the caller may change. The corners may come in either order and the
+		/// box is clipped to the grid. Empty tiles give the same 0 a single-tile query gives, and a
+		/// box wholly outside the grid gives {0}.
+		/// </summary>
+		public int[] GetSegmentIDs(double dLeft, double dBottom, double dRight, double dTop)
+		{
+			int nC0, nR0, nC1, nR1;
+			convertToQTIndices(Math.Min(dLeft,dRight), Math.Min(dBottom,dTop), out nC0, out nR0);
+			convertToQTIndices(Math.Max(dLeft,dRight), Math.Max(dBottom,dTop), out nC1, out nR1);
+
+			if(nC1<0 || nR1<0 || nC0>m_nMaxQTIndex || nR0>m_nMaxQTIndex)
+			{
+				int[] segs = new int[1];
+				segs[0]=0;
+				return segs;
+			}
+			nC0 = clampQTIndex(nC0);
+			nR0 = clampQTIndex(nR0);
+			nC1 = clampQTIndex(nC1);
+			nR1 = clampQTIndex(nR1);
+
+			ArrayList alIDs = new ArrayList();
+			int[] aLast = null;
+			for(int c=nC0;c<=nC1;c++)
+			{
+				for(int r=nR0;r<=nR1;r++)
+				{
+					int[] a = GetSegmentIDs(new mtileIndices(c, r));
+					// Neighbouring tiles in one leaf hand back the same array, so it needs no
+					// second look.
+					if(a==aLast)
+						continue;
+					aLast = a;
+					foreach(int id in a)
+					{
+						if(!alIDs.Contains(id))
+							alIDs.Add(id);
+					}
+				}
+			}
+			alIDs.Sort();
+			return (int[]) alIDs.ToArray(typeof(int));
+		}
+		/// <summary>
 		/// Floor is used for values at or below zero, so -0.2 becomes -1, not 0. Example: with left
 		/// -10, tile 10 and offset 2, x = -12 gives -0.2, then -1, then column 1.
 		/// </summary>
@@ -411,6 +457,13 @@
 			{
 				nY = (int)Math.Floor(dRowTmp) + m_nYoff;
 			}
+		}
+		/// <summary>
+		/// Pulls a column or row index back inside 0..m_nMaxQTIndex.
+		/// </summary>
+		private int clampQTIndex(int n)
+		{
+			return Math.Max(0, Math.Min(n, m_nMaxQTIndex));
 		}
 		public double MicrotileSize{get{return m_dMicrotileSize;}}
 		/// <summary>
